Touches that no UI takes are reported to the scene one at a time, so a scene cannot tell a quick second touch on the same spot from two separate touches. Touchables already get double taps. Let a scene ask, optionally, to be told when a second touch lands quickly and close to the first on screen, with the same ray, hit point and object. That second touch should then not also arrive as an ordinary one. Scenes that do not ask must see exactly what they get today. A touch that hits nothing, or a level load, should end a started pair.

TouchGround takes a screen position, raycasts into the scene and, on a hit, stores the object in lastTouchedObject and calls s_noneCallback with the ray, the point and the object. It keeps nothing about when or where the previous touch happened. The double-tap window, DoubleTapTime, is documented only in terms of two taps on the same touchable. A gesture such as "double tap the ground to dash" therefore has no support here, and each scene that wants it has to do its own timing inside its callback.

That is an awkward place for it. The callback receives a world-space ray and point but not the screen position, and the world point shifts between touches if the camera moves. TouchGround has the screen position in hand, and the 0.3 second window lives in the same class, so the pairing belongs here. Several scenes, among them Dungeon, Raid and HeroPvP, assign s_noneCallback, which is a good reason to solve it once.

I add a second static callback of the same NoneCallback type, null by default. Changing the NoneCallback signature to carry a tap count would break every existing assignment of a handler, so I leave that delegate alone. Reusing the type also means a scene can write its double-tap handler in exactly the same shape as the one it has now. When the new callback is null, the pair check always answers false and the flow falls through to the s_noneCallback test, so scenes that never set it get the same calls with the same arguments.

When it is set, the second touch goes to it instead of to s_noneCallback. Sending it to both would make a scene undo whatever its ordinary handler just did. The first touch still goes out immediately, because holding it back until the window expires would delay every ordinary touch by up to 0.3 seconds. A scene that opts in has to accept one ordinary touch followed by one double tap.

What counts as the same place needs a rule. Comparing the hit object is too loose, since a whole floor may be one collider, and also too strict, since a character may step away between touches. I compare screen positions and allow five percent of the screen height, so the tolerance scales with resolution. Only x and y matter, and assigning the difference to a Vector2 drops z.

Take a 720 pixel high screen, where the allowed distance is 36 pixels, and a scene with both callbacks set. Touches at (600, 300) and, 0.2 seconds later, at (610, 305) both hit the floor. Today s_noneCallback simply runs twice. With the new lines the squared offset is 125, well under 1296, so the first touch goes to s_noneCallback and the second to the double-tap callback. If the second touch lands at (700, 300) instead, the squared offset is 10000, so it remains an ordinary touch and becomes the possible start of the next pair.

A completed pair resets the stored time, so a third quick touch starts over rather than producing a second double tap. I use negative infinity as the empty value instead of zero: elapsed time is then infinite, and a touch in the first 0.3 seconds after startup cannot pair with a touch that never happened. The state is updated before either callback runs, so a handler that swaps callbacks does not leave a half-finished pair behind.

A miss ends the pair, because a touch that reached nothing came between the two. The stored values have to be static since TouchGround is static, and so they outlive a level. OnLevelWasLoaded therefore clears the time, which stops a touch in the old level from pairing with one in the new level. The callback itself is not cleared there. A scene that sets it has to release it, just as Colosseum does with s_noneCallback; otherwise the old handler would keep receiving double taps in the next scene.

One assumption should be checked. Mouse calls TouchGround close to its OnTouchDown call, so it probably runs once per press. If some device called it on every frame of a held touch, the pairing would see consecutive frames as double taps for a scene that opted in. The interval is also measured between calls to TouchGround, which probably means press to press rather than release to release. That seems right for a touch reported on press.

A test should pin the default first: with no double-tap callback, two quick hits give two ordinary calls. With one set, it should cover a close pair, a pair too far apart, a pair slower than 0.3 seconds, three quick touches giving ordinary, double, ordinary, and a miss or level load between two hits. The comments on the window, on TouchGround and at the top of the class also need to mention the new route, since they currently describe only the one callback.

@@ -6,7 +6,8 @@
  * TouchInfo per touch. Each handler first hit-tests Touchable.Touchables and then reads
  * touchInfo.CurrentTouchable. Tap timing and the last tapped touchable are kept per device, so
  * double taps are matched across separate touches. A touch that hits no touchable can be sent to
- * TouchGround, which raycasts into the scene and reports to the static none callback.
+ * TouchGround, which raycasts into the scene and reports to the static none callback, or to the
+ * static none double-tap callback for the second of two quick touches at about the same place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,30 @@
         public static Camera s_projCamera = null;
 
         /// <summary>
-        /// Seconds allowed between two taps on the same touchable for the second one to count as a
-        /// double tap.
+        /// Seconds allowed between two taps on the same touchable, or between two scene touches at
+        /// about the same screen position, for the second one to count as a double tap.
         /// </summary>
         private const float DoubleTapTime = 0.3f;
         public static NoneCallback s_noneCallback = null;
+
+        /// <summary>
+        /// Optional. When set, the second touch of a double tap on the scene is reported here
+        /// instead of to s_noneCallback. Whoever sets it has to clear it again.
+        /// </summary>
+        public static NoneCallback s_noneDoubleTapCallback = null;
+
+        /// <summary>
+        /// Largest distance between the two touches of a scene double tap, as a fraction of the
+        /// screen height.
+        /// </summary>
+        private const float GroundDoubleTapRange = 0.05f;
+
+        /// <summary>
+        /// Time and screen position of the last scene touch that can start a double tap. Negative
+        /// infinity means there is none.
+        /// </summary>
+        private static float s_lastGroundTapTime = float.NegativeInfinity;
+        private static Vector3 s_lastGroundTapPos = Vector3.zero;
 
         /// <summary>
         /// Time and touchable of the last single tap. Both are cleared after a double tap, so a
@@ -213,7 +233,8 @@
 
         /// <summary>
         /// A touch that no UI took goes to the ground or object under it: the none callback gets
-        /// the ray, the point hit and the object.
+        /// the ray, the point hit and the object. The second touch of a double tap goes to the
+        /// none double-tap callback instead, if one is set.
         /// </summary>
         protected static void TouchGround(Vector3 screenPos)
         {
@@ -226,13 +247,17 @@
 
             RaycastHit hitInfo;
 
-            // Only hits within 5000 world units count. A miss clears lastTouchedObject and does
-            // not call the none callback.
+            // Only hits within 5000 world units count. A miss clears lastTouchedObject, ends a
+            // started double tap and calls neither callback.
             if (Physics.Raycast(ray, out hitInfo, 5000.0f, ~layerMask))
             {
                 lastTouchedObject = hitInfo.collider.gameObject;
 
-                if (null != s_noneCallback)
+                if (IsGroundDoubleTap(screenPos))
+                {
+                    s_noneDoubleTapCallback(ray, hitInfo.point, lastTouchedObject);
+                }
+                else if (null != s_noneCallback)
                 {
                     s_noneCallback(ray, hitInfo.point, lastTouchedObject);
                 }
@@ -240,7 +265,32 @@
             else
             {
                 lastTouchedObject = null;
-            }
+                s_lastGroundTapTime = float.NegativeInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this scene touch completes a double tap. Otherwise the touch is
+        /// remembered as the possible first one of the next pair.
+        /// </summary>
+        private static bool IsGroundDoubleTap(Vector3 screenPos)
+        {
+            float now = Time.realtimeSinceStartup;
+            float range = UnityEngine.Screen.height * GroundDoubleTapRange;
+            Vector2 offset = screenPos - s_lastGroundTapPos;
+
+            if (null != s_noneDoubleTapCallback
+                && now - s_lastGroundTapTime <= DoubleTapTime
+                && offset.sqrMagnitude <= range * range)
+            {
+                // A third quick touch starts a new pair.
+                s_lastGroundTapTime = float.NegativeInfinity;
+                return true;
+            }
+
+            s_lastGroundTapTime = now;
+            s_lastGroundTapPos = screenPos;
+            return false;
         }
 
         /// <summary>
@@ -262,6 +312,8 @@
 
         public void OnLevelWasLoaded()
         {
+            // A touch in the previous level must not pair with one in the new level.
+            s_lastGroundTapTime = float.NegativeInfinity;
             s_projCamera = Camera.main;
         }
 
